When two-factor setup cannot encrypt a new secret key, or code checking cannot decrypt the stored one, the caller gets a bare cryptography or format error that says nothing about two-factor authentication. Setup has also handed out the barcode URL by then, for a key that can never be saved.

Both failures should raise an error that says which step failed and what to look at, with the original error kept as its cause. An unreadable key must not pass for a mistyped code. Setup should give out no barcode URL if encryption fails. Successful results stay as they are.

Two calls into EncryptionUtils matter here. Setup ends with Encrypt on the fresh GUID string, and the check passes the result of Decrypt straight into ValidateTwoFactorPIN as an argument. Neither call has any handling around it, so whatever the encryption layer throws goes to the caller as it is. Such an exception talks about padding, key sizes or Base64 characters. Whoever reads it in a log has to work back from the stack trace to learn that a user's two-factor key is the thing that broke.

Setup has a second problem, which is one of order. TOTPAuthenticationBarcodeImageUrl is assigned first and Encrypt runs last, in the return statement. An out parameter writes directly to the caller's variable, so if Encrypt throws, that variable already holds a URL for a secret that was never returned. A caller that catches the exception and still renders its page could show a barcode the user can scan but that will never work. Encrypting right after the GUID is created removes that state, and the return statement then just hands back the value.

For the check, the obvious alternative is to swallow the decryption failure and return false, since the method already has a boolean result and an errorMessage. I decide against it. False is the answer for a code that does not match, and the text that goes with it is probably about the code. A user with a damaged stored key would keep typing correct codes and be told each time that they are wrong, while nobody learns that the key is the problem. A proper user-facing text for this case would probably need a new localized resource, and a hard-coded English sentence in errorMessage would be a poor substitute.

So both failures become an InvalidOperationException with a message written for whoever maintains the installation, and with the original exception as InnerException. The operation is impossible because of the state of the stored data or the settings, not because of an argument the user typed, which is what that type expresses. No detail is lost, because the low-level exception is still there one level down. The messages contain neither the secret nor its encrypted form.

I catch only specific types. For decryption these are FormatException, which is what .NET raises for text that is not valid Base64, and CryptographicException, which covers bad padding or a key that no longer fits. For encryption only CryptographicException makes sense, as the input is always a well-formed GUID string. Which of these EncryptionUtils really lets through still has to be checked, but they are the usual ones for encrypted text kept as a string. A blanket catch would label unrelated faults as a damaged key, so anything else keeps propagating untouched. Two plain catch blocks sharing one message also avoid relying on exception filters, which an older compiler setting might not accept.

Take a check with the code "123456" and a stored key of "not-base64!". Assuming Decrypt reads Base64, the present lines let a FormatException about an invalid Base64 string escape from inside the if condition. With the new lines the caller gets an InvalidOperationException saying that the stored TOTP secret key could not be decrypted and the code was not checked, with that same FormatException inside. If the stored key decrypts properly, ValidateTwoFactorPIN receives exactly the same two arguments as before and the outcome is the same.

For setup, suppose Encrypt throws a CryptographicException because the configured key has the wrong length. Today the caller's barcode variable has been filled and the raw exception follows. Afterwards the exception comes before the site title is even read, the variable keeps whatever it held, and the message points at the encryption settings. When encryption works, the same GUID goes into both the barcode and the returned value, so a successful setup is unaffected.

The wrapping sits in two small private methods, so the try blocks cover only the encryption calls. This matters most in the check: an error raised inside ValidateTwoFactorPIN must not be reported as a decryption problem. The one visible consequence is the exception type. Code that catches CryptographicException or FormatException around these methods would have to catch InvalidOperationException instead, so both public methods document it.

Tests should pin down that a malformed stored key gives InvalidOperationException with a non-null InnerException rather than false, and that a wrong code against a readable key still returns false without throwing. A round trip is worth having too: the key returned by setup, checked with a code computed from its decrypted value, should authenticate and leave errorMessage empty. The encryption failure in setup is harder to provoke, since EncryptionUtils is called statically, and probably needs a deliberately broken configuration.

@@ -1,6 +1,7 @@
 namespace RequestorWebMVC.Models.Extensions
 {
     using System;
+    using System.Security.Cryptography;
     using System.Web.Mvc;
 
     using Google.Authenticator;
@@ -19,11 +20,15 @@
         /// <param name="userName"></param>
         /// <param name="TOTPAuthenticationBarcodeImageUrl">Barcode image URL</param>
         /// <returns>Encrypted random secret access key</returns>
+        /// <exception cref="InvalidOperationException">The new secret key could not be encrypted.</exception>
         public static string GenerateTOTPAuthenticationEncryptedSecretKey(string userName, out string TOTPAuthenticationBarcodeImageUrl)
         {
             // A new GUID string serves as the shared secret, so every setup call yields a
             // different key, and earlier codes stop matching once this key is stored.
             var secretKey = Guid.NewGuid().ToString();
+
+            // Encrypt first: a key that cannot be stored must not reach the user as a barcode.
+            var encryptedSecretKey = EncryptSecretKey(secretKey);
 
             // Create a layout license title for setup authentication (desing barcode image)
             var layoutLincenseTitle = RequestorConfig.loadedConfig.CustomLook.SiteTitle;
@@ -35,9 +40,9 @@
 
             TOTPAuthenticationBarcodeImageUrl = setupInfo.QrCodeSetupImageUrl;
 
-            // Only the encrypted key is returned for storage; the plain key leaves this method
-            // only inside the QR setup URL.
-            return EncryptionUtils.Encrypt(secretKey);
+            // Only the encrypted key is returned for storage, and it was encrypted before the QR
+            // setup URL was built; the plain key leaves this method only inside that URL.
+            return encryptedSecretKey;
         }
 
         /// <summary>
@@ -47,6 +52,7 @@
         /// <param name="encryptedSecretKey"></param>
         /// <param name="errorMessage">Message about error when operatation not succeeded.</param>
         /// <returns>If true, method succeeded</returns>
+        /// <exception cref="InvalidOperationException">The stored secret key could not be decrypted.</exception>
         public static bool CheckTOTPAuthenticationCode(string authenticationCode, string encryptedSecretKey, out string errorMessage)
         {
             bool authenticated = false;
@@ -62,7 +68,8 @@
                 var tfa = new TwoFactorAuthenticator();
                 // The stored key is decrypted only here, and the check compares the code against
                 // the same key that was placed in the QR setup.
-                if (tfa.ValidateTwoFactorPIN(EncryptionUtils.Decrypt(encryptedSecretKey), authenticationCode))
+                // An unreadable key is not a wrong code, so it is reported as an exception.
+                if (tfa.ValidateTwoFactorPIN(DecryptSecretKey(encryptedSecretKey), authenticationCode))
                 {
                     errorMessage = string.Empty;
                     authenticated = true;
@@ -79,5 +86,45 @@
         {
             return MultiFactorAuthenticationConfig.loadedConfig.TOTPAuthenticatorTurnOn;
         }
+
+        /// <summary>
+        /// Encrypts a new secret key and explains a failure in terms of the two-factor setup.
+        /// </summary>
+        private static string EncryptSecretKey(string secretKey)
+        {
+            try
+            {
+                return EncryptionUtils.Encrypt(secretKey);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidOperationException(
+                    "The new TOTP secret key could not be encrypted, so two-factor authentication was not set up. Check the encryption settings.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a stored secret key and explains a failure in terms of the code check.
+        /// </summary>
+        private static string DecryptSecretKey(string encryptedSecretKey)
+        {
+            const string unreadableKeyMessage =
+                "The stored TOTP secret key could not be decrypted, so the authentication code was not checked. "
+                + "Either the stored key is damaged or the encryption settings have changed since it was saved.";
+
+            try
+            {
+                return EncryptionUtils.Decrypt(encryptedSecretKey);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(unreadableKeyMessage, ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidOperationException(unreadableKeyMessage, ex);
+            }
+        }
     }
 }
